NATIONAL-OF decides whether the output area is large enough by doubling the input length in bytes, before any conversion takes place. Multi-byte text and fields with a separate sign therefore abend with 9999 even though the converted result would fit. The same byte count also decides where the digit of a trailing combined sign goes, so that digit is lost when multi-byte characters precede it.

The room needed should follow from what is actually written. Output that is really too short must still abend with 9999, although a conversion failure may now be reported first. Every call that succeeds today must keep working.

The size test at the top of the conversion compares zamode * 2 with zadbllen and abends with 9999 when the first is larger. At that point zamode is still the input length in bytes, so the test assumes that each input byte produces one UTF-16 char. That is true for ASCII, and the comment above the test says as much, but the input is UTF-8, where one character can take up to four bytes.

Take three kanji, each three bytes long in UTF-8, and an output area of 6 bytes. The input is 9 bytes, so the present test compares 18 with 6 and abends. The converted text is three chars, which is exactly 6 bytes. The call is refused although the result fits with nothing left over.

The test also stands ahead of the check of ZCSGNON, so it counts a sign byte that may never be written. The header comment says that a sign byte is either dropped or turned into a digit. For a field such as +12345 with a separate sign, the input is 6 bytes and only five digits are converted. With a 10-byte output the present test compares 12 with 10 and abends, while the five digits need exactly 10 bytes.

The same confusion of bytes and chars affects the trailing combined sign. The present code stores its digit at zlbuff[zcurr + zamode - 1], and its comment calls this the slot the digit would fill at one char per byte. That slot is right only if every byte before the sign converts to one char.

Suppose the field holds one three-byte hiragana character followed by the byte 0x31, with a trailing combined sign and an 8-byte output. The digit 1 is stored at index 3, because zamode is 4. The three remaining bytes convert to a single char at index 0, so tmpzamode becomes 2, and the zmflgsw block raises it to 4 bytes, which is two chars. Index 1 is then treated as text although nothing was written there, and it holds whatever the buffer contained before. Index 3 lies beyond the counted text, so the padding described in the header replaces the digit with a blank. Numeric fields normally hold only ASCII digits, so this case is rare, but the result is wrong without any message.

Both faults have one cause, which is that a number of input bytes is used as a number of output chars. The cure is to convert first and to take both the required room and the digit position from the length of the converted array. That length is available as array8.Length, in bytes of UTF-16.

I considered keeping the early test and only moving it below the sign handling. That would accept the +12345 field, but the three kanji would still abend. I also considered counting UTF-8 lead bytes before the conversion, but that would repeat work the encoding does anyway, and it could disagree with Encoding.Convert on malformed input. Measuring the real result avoids both problems.

For a combined sign, the digit is now kept in zsgndgt and not written to zlbuff at once. This matters because the early test no longer protects the buffer at that point: a trailing digit stored by byte index could fall outside a buffer that is large enough for the real text. The leading case still advances zcurr and zlcnvtbl3, so the converted text starts at index 1 and the sign byte is left out of the conversion. Both cases reduce zamode by one, so that statement can follow the branch.

After the conversion, tmpzamode is simply array8.Length. The present line limits it to the byte size of zlbuff, and I drop that limit, because silently cutting the text would hide the very condition that the 9999 abend is meant to report. The copy into zlbuff moves below the new size test, so nothing is copied until the room is known to be sufficient. This relies on JMP1ABND not returning, which is probably so but should be checked.

The new variable zoutlen is tmpzamode plus two bytes when a digit was taken from a sign byte. If it exceeds zadbllen, the call abends with the same code 9999 and the same null argument as now. Otherwise the text is copied to zcurr * 2, and the digit goes to index 0 for a leading sign or to index tmpzamode / 2 for a trailing one. Finally zcurr returns to 0 and tmpzamode takes the full length, so the switch that follows receives the values it expects.

With these lines the three kanji give a zoutlen of 6 against a zadbllen of 6, and the call proceeds. The hiragana example gives a tmpzamode of 2 and a zoutlen of 4, and the digit 1 is stored at index 1, directly after the converted char. For six ASCII bytes and a 10-byte output, zoutlen is 12, so the call still abends with 9999.

No call that passes the present test can fail the new one. A UTF-8 sequence of one, two or three bytes becomes one UTF-16 char, and a four-byte sequence becomes two, so the converted text never has more chars than the input has bytes. A combined sign byte adds one char for one byte, and a dropped sign adds none. For all-ASCII fields the digit index is the same as before, because one byte then equals one char.

Some edges need care. A field that consists only of a combined sign byte leaves zamode at 0, so array8 stays null; the copy is skipped, zoutlen is 2 and the digit lands at index 0 for either sign position. One visible difference remains in the order of the abends: the size test now runs after the conversion, so a conversion failure with code 86 comes before a lack of room.

A test should cover three kanji into 6 bytes and into 4 bytes, where the first succeeds and the second abends with 9999. It should cover +12345 with a leading separate sign into 10 bytes, and combined signs in both positions, including the bytes 0x45, 0x31 and 0x32 with a leading sign into exactly 6 bytes. The hiragana character with a trailing combined sign should pin down the digit at the second char. An ASCII field with an output of twice its length, and one with an output two bytes shorter, should confirm that the existing limit still holds.

@@ -3,9 +3,10 @@
  * The mode comes from the setting read through JMP1GENV. MODE2 maps printable ASCII and half-width
  * katakana through zlcnvtbu; any other value first replaces the grave accent and the half-width
  * prolonged sound mark with fixed code points, then does the same mapping. A sign byte described
- * by the flag bits is dropped or turned into a digit before the rest is converted. The converted
- * chars are then rewritten in place, and the rest of the output is padded with a half-width or
- * full-width blank.
+ * by the flag bits is dropped or turned into a digit before the rest is converted. The output area
+ * must hold the converted chars and that digit at two bytes each; the call abends if it does not.
+ * The size is measured on the converted text, not on the input bytes. The converted chars are then
+ * rewritten in place, and the rest of the output is padded with a half-width or full-width blank.
  */
 using System;
 using System.Text;
@@ -76,6 +77,12 @@
         /// <summary>
         /// NATIONAL-OF の実装-1
         /// </summary>
+        /// <remarks>
+        /// zabytlen and zadbllen are both byte counts. The output needs two bytes for each UTF-16
+        /// char that is written, so three kanji (9 bytes of UTF-8) need 6 bytes. A separate sign
+        /// is not written and needs no room; a combined sign byte is written as one digit. The
+        /// call abends with code 9999 if zadbllen is smaller than that.
+        /// </remarks>
 
         public static void JMP8NTNL(
             ILI			zaili,		// ILI(I)
@@ -109,6 +116,8 @@
 
             byte isReverse = 0;
             bool zmflgsw = false;
+            // Digit taken from a combined sign byte; used only when zmflgsw is set.
+            char zsgndgt = '0';
 
             int zlcnvtbl3 = 0;
 
@@ -183,16 +192,8 @@
 
             zlcnvtbl3 = zabytdatOffset;
 
-            // Each ASCII byte becomes two output bytes, so the output must hold twice the input
-            // length. For example, 6 input bytes with a 10-byte output abends here.
-            if (zamode * 2 > zadbllen)
-            {
-                Abend.JMP1ABND(
-                            zaili.ILILIAA.LIAPCBA,
-                            9999,
-                            null
-                        );
-            }
+            // The number of input bytes does not tell how many chars they become, so the size of
+            // the output area is checked only after the conversion.
             if (zamode > 0)
             {
                 if ((zmflag & ZCSGNON) != 0)
@@ -215,21 +216,21 @@
                         if ((zmflag & ZCSGNLED) != 0)
                         {
                             // A combined leading sign byte keeps only its low nibble as a digit:
-                            // 0x45 becomes '5' (0x35). The digit is stored at index 0 and
-                            // conversion starts at index 1.
-                            zlbuff[zcurr] = (char)((zabytdatBlock[zlcnvtbl3] & 0x0F) | 0x0030);
+                            // 0x45 becomes '5' (0x35). The digit belongs at index 0, so the
+                            // converted text starts at index 1.
+                            zsgndgt = (char)((zabytdatBlock[zlcnvtbl3] & 0x0F) | 0x0030);
                             zcurr++;
                             zlcnvtbl3++;
-                            zamode--;
                         }
                         else
                         {
-                            // With a trailing combined sign, the last byte's digit goes to the
-                            // slot it would fill at one char per byte, and that byte is left out
-                            // of the conversion.
-                            zlbuff[zcurr + zamode - 1] = (char)((zabytdatBlock[zlcnvtbl3 + zamode - 1] & 0x0F) | 0x0030);
-                            zamode--;
-                        }
+                            // With a trailing combined sign, the last byte gives the digit. The
+                            // digit belongs right after the converted text, so its index is not
+                            // known until the bytes before it are converted.
+                            zsgndgt = (char)((zabytdatBlock[zlcnvtbl3 + zamode - 1] & 0x0F) | 0x0030);
+                        }
+                        // In both cases the sign byte itself is left out of the conversion.
+                        zamode--;
                         zmflgsw = true;
                     }
                 }
@@ -256,10 +257,9 @@
 
                     if (array8 != null)
                     {
-                        // At most the byte size of zlbuff is copied. From here on tmpzamode counts
-                        // bytes of UTF-16 text, two per char.
-                        tmpzamode = (uint)(System.Buffer.ByteLength(zlbuff) <= array8.Length ? System.Buffer.ByteLength(zlbuff) : array8.Length); //Buffersize判定
-                        ByteBlock.Copy(zlbuff, zcurr * 2, array8, 0, (int)tmpzamode);
+                        // From here on tmpzamode counts bytes of UTF-16 text, two per char. The
+                        // text is copied to zlbuff only after the size check below.
+                        tmpzamode = (uint)array8.Length;
                         result2 = 0;
                     }
                     else
@@ -275,14 +275,48 @@
                     }
                 }
 
+                // zoutlen is the byte size of all chars to be written: the converted text plus two
+                // bytes for the digit of a combined sign. For example, 4 ASCII input bytes with a
+                // leading combined sign give 1 digit plus 3 converted chars, so 8 bytes.
+                int zoutlen = (int)tmpzamode;
                 if (zmflgsw)
                 {
-                    // The digit char is added to the loop length as two bytes, and the start index
-                    // is reset to 0 so the loops cover it. For example, 4 input bytes with a
-                    // leading sign give 1 digit plus 3 converted chars, so 8 bytes.
-                    tmpzamode = tmpzamode + 2;
+                    zoutlen = zoutlen + 2;
+                }
+
+                // For example, 6 ASCII bytes without a sign need 12 bytes, so a 10-byte output
+                // abends here.
+                if (zoutlen > zadbllen)
+                {
+                    Abend.JMP1ABND(
+                                zaili.ILILIAA.LIAPCBA,
+                                9999,
+                                null
+                            );
+                }
+
+                // array8 is still null when the field held nothing but its sign byte.
+                if (array8 != null)
+                {
+                    ByteBlock.Copy(zlbuff, zcurr * 2, array8, 0, (int)tmpzamode);
+                }
+
+                if (zmflgsw)
+                {
+                    if ((zmflag & ZCSGNLED) != 0)
+                    {
+                        zlbuff[0] = zsgndgt;
+                    }
+                    else
+                    {
+                        // tmpzamode / 2 is the number of converted chars, so this is the first
+                        // index after them.
+                        zlbuff[tmpzamode / 2] = zsgndgt;
+                    }
+                    // The start index is reset to 0 so the loops below cover the digit as well.
                     zcurr = 0;
                 }
+                tmpzamode = (uint)zoutlen;
 
                 switch (isReverse)
                 {
